The sled's slide and impact sounds only follow the ride while effects are on and a path controller exists. If the player turns effects off mid-run, or the controller goes away, both sounds stay stuck at their last volume and keep playing. Impact volume also drops the instant the force does, so hits sound clipped. The sled should go quiet smoothly whenever there is nothing to follow, even if the game is paused, and be silent when the outfit is disabled. Hits should still start at once but die away, with fade lengths tunable per outfit.

Today Update only touches the two audio sources inside one condition: a path controller must exist, SettingData.Instance must exist, and effectVolume must be above 0. When all three hold, the slide volume, the slide pitch and the impact volume are read straight off their curves. When any of them fails, nothing is written at all, and the comment there says as much: the volumes keep their last value. Before a run begins that is harmless, because Awake sets both to 0. In the middle of a run it means that switching effects off freezes the sled noise at whatever level it had.

The second weakness is in the same lines. The impact volume is the curve evaluated on the absolute value of force plus gravity, written fresh each frame. A hit that lasts a frame or two is heard for a frame or two, and then the level falls straight to whatever the curve gives for calm sliding. That sounds like a clipped click rather than a knock that rings out. Both problems have one cause: the curve output is used directly as the volume, with no notion of a target that the volume moves towards.

So I treat the curve results as targets. Both targets start each frame at 0, and they are replaced by curve values only when the existing condition holds. The volumes then move towards their targets whether or not the condition held. Going silent stops being a special case, since it is simply what happens when nobody supplies a target. A plain else branch writing 0 would cure the stuck volume, but it would cut the sound off abruptly and leave the impact tail as it is.

The two sounds should not ease the same way. Sliding is continuous, so a symmetric fade suits it in both directions. An impact has to be heard at the moment it happens; if its rise were eased too, a hit lasting one frame would reach only a fraction of its level before the target fell again. I therefore let the impact volume jump up whenever the target is above the current volume, and ease only the way down. Hits keep the full peak they have now.

I measure the fade with Time.unscaledDeltaTime rather than Time.deltaTime. The effects setting is probably changed from a menu while the game is paused, and if the pause sets the time scale to 0, a scaled delta would be 0 too. The fade would then never advance, and the sled would keep droning exactly when the player has just asked for quiet. While paused with effects still on, an unchanged speed gives an unchanged target, so the unscaled clock does no harm there.

Taking a frame of 1/60 second and a slide volume of 0.8 when effects go to 0: the present lines skip the block and the volume is 0.8 on every later frame. With a fade time of 0.2 seconds for the full range, each frame moves the volume by about 0.083, so the next frame gives about 0.717 and the sound is silent after ten frames, roughly 0.16 seconds. For an impact at 0.9 whose curve value then drops to 0.1, the present lines give 0.1 on the very next frame. With a release time of 0.35 seconds the next frame gives about 0.852, and the level settles at 0.1 after about 17 frames. A rise from 0.1 to 0.9 still happens within one frame.

Disabling the component needs its own handling, because Update stops running and no fade can finish. I cut both volumes to 0 in OnDisable, so nothing is left hanging and a later enable starts from silence. The audio sources may be destroyed before this component during teardown, depending on where they sit in the scene, so I check each of them there. I should still confirm that no subclass declares an OnDisable of its own, since Unity would call that one instead.

The fade lengths are public floats beside the audio sources, in the same style as the curves, so each outfit can tune them in the Inspector. Existing prefabs that lack the values take the defaults from the initialisers. A time of 0 or less means an immediate change, which avoids dividing by zero and offers a way back to the old unsmoothed feel. The comment above the curves needs to say that they now give target volumes, and the header should mention the fading.

Some things I leave alone. Pitch is still set directly from speed, and it simply holds while the sound fades out. Force and gravity are still summed before the absolute value, so opposite signs can still cancel; whether that is intended belongs to the path physics. effectVolume stays an on/off test, because I do not know its range or whether a mixer applies it elsewhere. The position handling after the sound block is unchanged. CharOutfit and GameControl use this class for attaching, outfit loading, animation and the hand targets, so none of those calls are affected.

A test should pin down these points: muting mid-slide brings both volumes to 0 within the configured times, also with a time scale of 0; an impact reaches its curve value in one frame and then falls gradually; a fade time of 0 changes the volume at once; and disabling the component leaves both volumes at 0. Turning effects back on should raise the slide sound gradually from silence.

@@ -1,7 +1,8 @@
 /*
  * Base sled outfit shared by the mode-specific outfits. Subclasses supply the equipped item and
  * the rider setup, and UpdateOutfit loads that item's prefab under modelAnchor. Update drives the
- * slide and impact sounds from PathMoveControl and keeps the model at the attach point.
+ * slide and impact sounds from PathMoveControl, fading them out when there is nothing to follow,
+ * and keeps the model at the attach point.
  */
 using UnityEngine;
 public class SledOutfit : MonoBehaviour
@@ -16,8 +17,12 @@
 	private Transform attachPoint;		// 附著點
 	public AudioSource sledSound;			// 滑行音效
 	public AudioSource sledHardSound;	// 碰撞時的音效
+	// 音量在0與1之間變化所需的秒數，0以下代表立即變化
+	public float sledSoundFadeTime = 0.2f;			// 滑行音效淡入淡出
+	public float sledHardSoundReleaseTime = 0.35f;	// 碰撞音效淡出
 	private PathMoveControl pathMoveControl;
 	// sledSound與sledHard Sound的動態修改參數，與速度和衝撞程度有關
+	// 音量曲線給出的是目標音量，實際音量會逐漸靠近目標
 	public AnimationCurve sledSoundVolCurve; 
 	public AnimationCurve sledSoundPitchCurve;
 	public AnimationCurve sledHardSoundVolCurve;
@@ -28,6 +33,17 @@
 		sledHardSound.volume = 0f;
 		// The static Instance points at the most recently awakened outfit.
 		Instance = this;
+	}
+
+	void OnDisable () {
+		// Update stops here, so a fade could not finish. Cut both sounds instead. The sources may
+		// already be destroyed during teardown.
+		if (sledSound != null) {
+			sledSound.volume = 0f;
+		}
+		if (sledHardSound != null) {
+			sledHardSound.volume = 0f;
+		}
 	}
 
 	public virtual ItemStatic GetSledItemData () {
@@ -63,6 +79,30 @@
 		attachPoint = targetObj;
 	}
 
+	/// <summary>
+	/// Moves both sled sounds towards their target volume for this frame.
+	/// </summary>
+	private void UpdateSledSound()
+	{
+		// With effects muted or no path controller, the targets stay 0 and the sounds fade out.
+		float slideTarget = 0f;
+		float hardTarget = 0f;
+		if (pathMoveControl != null && SettingData.Instance != null && SettingData.Instance.effectVolume > 0) {
+			slideTarget = sledSoundVolCurve.Evaluate(pathMoveControl.currentSpeed);
+			sledSound.pitch = sledSoundPitchCurve.Evaluate(pathMoveControl.currentSpeed);
+			// Impact volume follows the magnitude of force plus gravity, so opposite signs can
+			// cancel.
+			hardTarget = sledHardSoundVolCurve.Evaluate(Mathf.Abs(pathMoveControl.force + pathMoveControl.gravity));
+		}
+		sledSound.volume = FadeVolume(sledSound.volume, slideTarget, sledSoundFadeTime);
+		// An impact has to be heard at once, so only its decay is eased.
+		if (hardTarget > sledHardSound.volume) {
+			sledHardSound.volume = hardTarget;
+		} else {
+			sledHardSound.volume = FadeVolume(sledHardSound.volume, hardTarget, sledHardSoundReleaseTime);
+		}
+	}
+
 	public void PopBreakPtc () {
 		for (int i = 0; i < sledPtcControl.Length; i++) {
 			sledPtcControl[i].ForcedPtcPop();
@@ -73,19 +113,20 @@
 		if (pathMoveControl == null) {
 			pathMoveControl = PathMoveControl.Instance;
 		}
-		// With effects muted or no path controller, the volumes keep their last value, starting at
-		// 0 from Awake.
-		if (pathMoveControl != null && SettingData.Instance != null && SettingData.Instance.effectVolume > 0) {
-			sledSound.volume = sledSoundVolCurve.Evaluate(pathMoveControl.currentSpeed);
-			sledSound.pitch = sledSoundPitchCurve.Evaluate(pathMoveControl.currentSpeed);
-			// Impact volume follows the magnitude of force plus gravity, so opposite signs can
-			// cancel.
-			sledHardSound.volume = sledHardSoundVolCurve.Evaluate(Mathf.Abs(pathMoveControl.force + pathMoveControl.gravity));
-		}
+		UpdateSledSound();
 		if (attachPoint != null && modelAnchor != null) {
 			modelAnchor.position = attachPoint.position;
 			// The offset is added in local space after the world position is copied.
 			modelAnchor.localPosition += attachOffsetToChar;
 		}
     }
+
+	// fadeTime is the seconds for a full 0 to 1 change. Unscaled time lets a fade finish in a pause.
+	private static float FadeVolume(float current, float target, float fadeTime)
+	{
+		if (fadeTime <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / fadeTime);
+	}
 }
